Integer multiplication in MultiplyOp silently wraps around when the result leaves the 64-bit range, so a large positive product can come back negative, small or zero, and a negative operand with a large unsigned multiplier can come back positive. The result should always have the right sign and size. When a product does not fit the integer type returned today, return it as ulong if that type holds it, and otherwise as an approximate double. Callers will therefore see ulong or double in those cases. Products that fit today must keep their exact value and type.

The integer paths of MultiplyOp multiply 64-bit values directly, and the comment in the unsigned path says what follows: ulong times ulong wraps on overflow in the default unchecked context. Nothing tells the caller that this happened. The boxed result looks like any other long or ulong, but its value is the true product reduced modulo 2^64.

The signed path has a second form of the problem. When the multiplier is a ulong and the operand is negative, the code returns operand * (long)u. That cast is harmless while u is at most long.MaxValue, but a larger u turns negative, and the product of two negatives is then positive. The unsigned path has the mirror image in _multiplicand * (long)operand, where a large operand goes through the same cast.

Take operand -4 with an unsigned multiplier of 18446744073709551615. Today (long)u is -1, so the result is 4L, although the true product is about -7.38E+19. With the new lines the magnitudes are 4 and 18446744073709551615, their product does not fit a ulong, and the result is a negative double of about -7.38E+19. The sign and the scale are both right, which is what a converted value needs most.

Two plain signed values fail as well. With operand 4000000000 and a long multiplier of 4000000000, the true product is 16000000000000000000, which exceeds long.MaxValue, so operand * _multiplicand wraps to -2446744073709551616L. That product does fit a ulong, so the new code returns 16000000000000000000UL exactly. This matches what the signed path already does for an unsigned multiplier, where a product above long.MaxValue stays ulong instead of being forced into long.

I considered checked arithmetic, which would raise an OverflowException. It is honest, but it turns a multiplication that returns something today into one that throws, and a converter in a user interface is probably a bad place for a new exception. Catching that exception internally to choose a wider type would also use exceptions for ordinary control flow. A direct test before multiplying is cheaper and easier to read.

Decimal or BigInteger would hold more of these products exactly. However, the documented result types are long, ulong and double, and whatever consumes the result probably only understands those three. Introducing a fourth boxed type would move the failure to the consumer. Double loses low-order digits, but it stays within the set of types that the operation already returns.

The approach I prefer is to work with magnitudes and a separate sign. Every integer operand has an absolute value that fits a ulong, including long.MinValue, whose absolute value is 2^63. Once both factors are ulong, a single overflow test covers every combination, and the sign is applied at the end. This replaces casts that can change the sign with one rule that is easy to check.

The overflow test is a division: for a non-zero left factor, the product fits exactly when right is at most ulong.MaxValue / left. Integer division rounds down, so this comparison is precise at the boundary. A zero left factor is excluded first, both because it can never overflow and because it would divide by zero. The cost is one 64-bit division per integer product, which should not matter for a value conversion.

The result type needs care because it is visible to callers. Operate returns object, so code that unboxes the result directly depends on the exact type. The signed path therefore keeps returning long whenever the product fits, and the unsigned path keeps returning ulong for a non-negative multiplier, even for a small product such as 2 with operand 5, which gives 10UL. That difference is why I want two helpers, one that narrows to long and one that does not.

Products that fit keep their value as well as their type. The present arithmetic is exact modulo 2^64, so whenever the true product lies within the returned type, today's result is already the true one, and the magnitude calculation arrives at the same number. For example, -2 with an unsigned operand of 5 still gives -10L, and 4 with an unsigned multiplier of 3 still gives 12L.

The lower end of long is the delicate edge. A negative product with a magnitude of exactly 2^63 is long.MinValue and must remain a long, so the limit for negative results is one higher than long.MaxValue. Negating at that point relies on two's complement wrapping, so I mark the expression unchecked explicitly and do not depend on the project setting. The same applies when taking the magnitude of long.MinValue. Conversely, long.MinValue multiplied by a signed -1 wraps back to long.MinValue today, and it becomes 9223372036854775808UL.

Zero deserves a look because the sign is computed separately. With operand -5 and multiplier 0 the signs differ, so the product is flagged as negative, but its magnitude is 0. Negating the integer 0 gives 0L, which is also what the signed multiplication returns today. Zero never reaches the double fallback, so no negative zero can appear.

The comments and return descriptions have to follow. The remark about wrapping becomes false, and the returns text of both integer overloads is too vague to tell a caller when a double appears. I also want the class remarks and Operate to state the widening, since Operate is where callers meet it. Any caller that casts the result straight to long still has to be checked, because it would now fail on an overflowing product where it previously received a wrong number. AddOp, which this class is based on, may deserve the same review, but that is a separate question.

Tests should pin both value and boxed type. Useful cases are the two examples above, an unsigned operand of 10000000000000000000 with an unsigned multiplier of 2, which wraps to 1553255926290448384UL today and should give a double of 2E+19, and products landing exactly on long.MaxValue, long.MinValue and ulong.MaxValue, as well as one step beyond each. Small products in every sign combination, and zero with a negative factor, should confirm that ordinary results keep their present types.

@@ -5,7 +5,12 @@
 {
     /// <summary>Applies arithmetic multiplication to a value over the domain of unsigned and signed
     /// integer and floating point 64-bit operands as well as mixed operands.</summary>
-    /// <remarks>Based on <see cref="AddOp"/>.</remarks>
+    /// <remarks>
+    /// <para>Based on <see cref="AddOp"/>.</para>
+    /// <para>Integer products do not wrap around. A product that does not fit the integer type it
+    /// would normally have is returned as <see cref="ulong"/> when that type holds it, and
+    /// otherwise as an approximate <see cref="double"/>.</para>
+    /// </remarks>
     [TypeConverter(typeof(MultiplyOpConverter))]
     public class MultiplyOp : IArithmeticOperation
     {
@@ -21,6 +26,10 @@
         /// instantiated.</summary>
         private double? _dmultiplicand = null;
 
+        /// <summary>The absolute value of <see cref="long.MinValue"/>, which is the largest
+        /// magnitude a negative <see cref="long"/> can have.</summary>
+        private const ulong MinValueMagnitude = (ulong)long.MaxValue + 1;
+
         /// <summary>Initializes a new instance of the <see cref="MultiplyOp"/> class.</summary>
         /// <param name="multiplicand">The signed constant provided when applying the operation.
         /// </param>
@@ -55,7 +64,9 @@
 
         /// <summary>Applies the operation with the pre-specified constant.</summary>
         /// <param name="operand">The value with which to apply the constant.</param>
-        /// <returns>The result of the application of the arithmetic identity.</returns>
+        /// <returns>The result of the application of the arithmetic identity. An integer product
+        /// that is too large for its usual type is widened to <see cref="ulong"/> or
+        /// <see cref="double"/>.</returns>
         public object Operate(object operand)
         {
             // The operand's boxed type picks the Product overload. Signed is tried before
@@ -81,9 +92,9 @@
         /// <summary>Applies a type-specific product in accord with the most derived representation
         /// of the constant multiplier.</summary>
         /// <param name="operand">The signed operand of the product.</param>
-        /// <returns>Representation of the result, generally in the <see cref="long"/> domain unless
-        /// <see cref="ulong"/> or <see cref="double"/> are internally managed by the
-        /// operation.</returns>
+        /// <returns>A <see cref="double"/> for a double multiplier. Otherwise a <see cref="long"/>
+        /// when the product fits, a <see cref="ulong"/> when only that type holds it, and a
+        /// <see cref="double"/> when neither does.</returns>
         private object Product(long operand)
         {
             if (_dmultiplicand is double d)
@@ -92,30 +103,22 @@
             }
             else if (_umultiplicand is ulong u)
             {
-                // Possible sign change param2
-                if (operand < 0)
-                {
-                    // A negative operand keeps a signed product: -4 with u = 3 gives -12.
-                    return operand * (long)u;
-                }
-
-                // Could have sign-change
-                var product = (ulong)operand * u;
                 // The product is narrowed to long when it fits, so chained operations stay signed:
-                // 4 with u = 3 gives 12L. Larger products stay ulong.
-                return product <= long.MaxValue ? (long)product : product;
-            }
-
-            // `operand` is signed, no stress
-            return operand * _multiplicand;
+                // 4 with u = 3 gives 12L, and -4 gives -12L.
+                return SignedProduct(Magnitude(operand), u, operand < 0);
+            }
+
+            // Both factors are signed, so the product is negative only when their signs differ.
+            bool negative = (operand < 0) != (_multiplicand < 0);
+            return SignedProduct(Magnitude(operand), Magnitude(_multiplicand), negative);
         }
 
         /// <summary>Applies a type-specific product in accord with the most derived representation
         /// of the constant multiplicand.</summary>
         /// <param name="operand">The unsigned operand of the product.</param>
-        /// <returns>Representation of the result, generally in the <see cref="long"/> domain unless
-        /// <see cref="ulong"/> or <see cref="double"/> are internally managed by the
-        /// operation.</returns>
+        /// <returns>A <see cref="double"/> for a double multiplier. Otherwise a <see cref="long"/>
+        /// for a negative multiplier and a <see cref="ulong"/> for any other, or a
+        /// <see cref="double"/> when the product does not fit that type.</returns>
         private object Product(ulong operand)
         {
             if (_dmultiplicand is double d)
@@ -124,20 +127,20 @@
             }
             else if (_umultiplicand is ulong u)
             {
-                // ulong times ulong wraps on overflow in the default unchecked context.
-                return operand * u;
+                // ulong times ulong stays ulong unless it overflows.
+                return UnsignedProduct(operand, u);
             }
 
             // Possible sign change param1
             if (_multiplicand < 0)
             {
                 // A negative multiplier keeps a signed product: -2 with operand 5 gives -10L.
-                return _multiplicand * (long)operand;
+                return SignedProduct(Magnitude(_multiplicand), operand, true);
             }
 
             // A non-negative multiplier returns ulong, even for small products: 2 with operand 5
             // gives 10UL.
-            return (ulong)_multiplicand * operand;
+            return UnsignedProduct((ulong)_multiplicand, operand);
         }
 
         /// <summary>Applies a type-specific product in accord with the most derived representation
@@ -160,5 +163,65 @@
 
             return operand * _multiplicand;
         }
+
+        /// <summary>Multiplies two magnitudes and applies the sign of the product.</summary>
+        /// <param name="left">The magnitude of the first factor.</param>
+        /// <param name="right">The magnitude of the second factor.</param>
+        /// <param name="negative">Whether the factors have opposite signs.</param>
+        /// <returns>The product as <see cref="long"/> when it fits, then as <see cref="ulong"/>,
+        /// then as <see cref="double"/>.</returns>
+        private static object SignedProduct(ulong left, ulong right, bool negative)
+        {
+            if (Overflows(left, right))
+            {
+                double approximate = (double)left * right;
+                return negative ? -approximate : approximate;
+            }
+
+            ulong magnitude = left * right;
+            if (negative)
+            {
+                if (magnitude > MinValueMagnitude)
+                {
+                    return -(double)magnitude;
+                }
+
+                // A magnitude of 2^63 wraps to long.MinValue, which is the correct product.
+                return unchecked(-(long)magnitude);
+            }
+
+            if (magnitude <= long.MaxValue)
+            {
+                return (long)magnitude;
+            }
+
+            return magnitude;
+        }
+
+        /// <summary>Multiplies two unsigned factors without narrowing the product.</summary>
+        /// <returns>The product as <see cref="ulong"/>, or as <see cref="double"/> when it
+        /// overflows.</returns>
+        private static object UnsignedProduct(ulong left, ulong right)
+        {
+            if (Overflows(left, right))
+            {
+                return (double)left * right;
+            }
+
+            return left * right;
+        }
+
+        /// <summary>Tells whether a product exceeds <see cref="ulong.MaxValue"/>.</summary>
+        private static bool Overflows(ulong left, ulong right)
+        {
+            return left != 0 && right > ulong.MaxValue / left;
+        }
+
+        /// <summary>Gets the absolute value, including that of <see cref="long.MinValue"/>.
+        /// </summary>
+        private static ulong Magnitude(long value)
+        {
+            return value < 0 ? unchecked((ulong)(-value)) : (ulong)value;
+        }
     }
 }
